Looking up a row by grupo, empresa, trajeto and administradorapef can be done through GetIdRotaAdministradora or through the four-int Select, and the two disagree. GetIdRotaAdministradora tags all four columns int8 although it receives int values, while Select tags the same columns int4. One lookup should produce one set of conditions, so both methods should compare these columns as int4, in the same order, and should not be able to drift apart again. Signatures, field lists and the int8 tag on the id lookup must stay as they are. The only visible difference should be the condition text GetIdRotaAdministradora sends.

The class has two public ways to ask for the row that belongs to one combination of grupo, empresa, trajeto and administradorapef. GetIdRotaAdministradora and the four-int Select each build their own StringBuilder, append four results of ComandoSql.Where.Format, and go on to the check on pCamposCarregar. The columns, the operators and the order are the same in both. The second argument of Format is not: it is int8 in the first method and int4 in the second.

That argument is a type tag, and in GetIdRotaAdministradora it does not describe what is passed. All four parameters are declared int, which is a 32-bit value, while int8 is the 64-bit integer type in PostgreSQL. The tag makes sense for the id, which the header describes as int8. My guess is that it was carried over from the id lookup, but the cause does not matter much: the same question is put to the table in two ways, and the comment in the method already admits it.

I should be careful about the effect. What Format does with the tag is decided in ComandoSql, and most probably it ends up as a cast or a formatting rule for the value. In that case both forms probably find the same row, because PostgreSQL can compare the two integer widths. The defect is therefore a wrong type in the condition and two texts for one lookup, and I do not want to claim that callers get wrong rows today.

A concrete case shows the difference. For grupo 3, empresa 1, trajeto 250 and administradorapef 7, GetIdRotaAdministradora now calls Format with "grupo", "int8" and 3, then with "empresa", "int8" and 1, and so on for 250 and 7. Select, given the same four numbers, passes "int4" each time. Afterwards both methods pass "int4" with 3, 1, 250 and 7, in that order, so the text that comes back from Format is the same for both.

The direction of the fix follows from the parameters. Moving Select to int8 would also make the two agree, but it would spread the tag that does not fit the int arguments and would alter the method that is already consistent. Moving GetIdRotaAdministradora to int4 cannot lose a value: the largest int, 2147483647, is also the largest int4, and the smallest int fits as well. What I still have to check is the declared type of the four columns in the table. If they turn out to be wider, the int4 form should still compare correctly, and Select already depends on that.

The smallest possible fix is to replace four string literals. I decide against stopping there, because the two copies are what allowed the tags to differ in the first place, and the next adjustment to one of them could separate them again. So the four conditions move into one private method, FiltroRota, and the tag itself sits in a constant, TipoColunaRota, which all four conditions read. The id lookup has no part in this, and the comment on the constant says that the id has its own int8 tag.

Another option is to let GetIdRotaAdministradora simply call the four-int Select. That would work too, and it is shorter. I prefer sharing only the filter, because then both public methods keep their own handling of the field list exactly where it is and the shared piece covers only the part that was inconsistent. FiltroRota returns a StringBuilder under the same local name, loSQL, so the code that follows in each method can go on using it without any adjustment.

Two details in the helper need attention. It creates a new StringBuilder on every call, so two lookups never append to the same buffer. It is also an instance method and not a static one, which keeps ComandoSql resolving in the same context as in the methods that use it now. The first condition still has no logical operator, and the other three still pass ComandoSql.OperadorLogico.AND, so the shape of the filter is the one both methods already build.

Some comments have to follow. The header explains that the two methods differ in the type tag, which stops being true, so it has to describe the common source of the conditions. The remark about int8 inside GetIdRotaAdministradora goes away with the lines it explains. The summary on the four-int Select speaks of primary keys, although the method filters by the four route columns, so I word it to name those columns and to point to the other method that uses the same conditions.

A test should pin down that both methods hand over identical condition text for the same four numbers, with and without a field list, and that the text is the one Select builds today. Using four different values, such as 3, 1, 250 and 7, also catches two arguments being swapped on the way into FiltroRota, which the compiler would accept because all four are int. A case with int.MaxValue is worth adding to show that the narrower tag holds the whole range of the parameters.

@@ -1,10 +1,10 @@
 /*
  * Reads public.trajeto_administradorapef rows by the int8 id or by four columns: grupo, empresa,
  * trajeto and administradorapef. New ids come from fnc_sequence. Two public methods serve the
- * four-column lookup: GetIdRotaAdministradora and the four-int Select. They build the same
- * conditions in the same order and differ only in the type tag given to ComandoSql.Where.Format,
- * which is int8 in GetIdRotaAdministradora and int4 in Select. Both end in the inherited Select,
- * with or without a field list.
+ * four-column lookup: GetIdRotaAdministradora and the four-int Select. Both take their conditions
+ * from FiltroRota, which tags the four columns int4 to match the int parameters, so the same
+ * values always give the same condition text. Only the id lookup uses the int8 tag. Both methods
+ * end in the inherited Select, with or without a field list.
  */
 using System;
 using System.Text;
@@ -14,6 +14,12 @@
 {
 	public class Trajeto_AdministradoraPEF : BaseDALFactory
 	{
+		/// <summary>
+		/// Type tag of grupo, empresa, trajeto and administradorapef in the conditions. It matches
+		/// the int values these columns are compared with. The id has its own int8 tag.
+		/// </summary>
+		private const string TipoColunaRota = "int4";
+
 		public Trajeto_AdministradoraPEF(OpenAccess.AvaConnection pConexao)
 			:base(pConexao)
 		{
@@ -54,13 +60,7 @@
 		/// </summary>
 		public Types.Trajeto_AdministradoraPEF GetIdRotaAdministradora(int pGrupo, int pEmpresa, int pTrajeto, int pAdministradora, params string[] pCamposCarregar)
 		{
-			StringBuilder loSQL = new StringBuilder();
-			// Each column is tagged int8 although the parameters are int. The four-int Select
-			// below tags the same columns int4.
-			loSQL.AppendLine(ComandoSql.Where.Format("grupo", "int8", ComandoSql.OperadorRelacional.Igual, pGrupo));
-			loSQL.AppendLine(ComandoSql.Where.Format("empresa", "int8", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-			loSQL.AppendLine(ComandoSql.Where.Format("trajeto", "int8", ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
-			loSQL.AppendLine(ComandoSql.Where.Format("administradorapef", "int8", ComandoSql.OperadorRelacional.Igual, pAdministradora, ComandoSql.OperadorLogico.AND));
+			StringBuilder loSQL = FiltroRota(pGrupo, pEmpresa, pTrajeto, pAdministradora);
 
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
 			{
@@ -78,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Builds the conditions that pick the row of one grupo, empresa, trajeto and
+		/// administradorapef. GetIdRotaAdministradora and the four-int Select both use it, so the
+		/// columns, their order and their type tag are decided only here. Each call returns a new
+		/// StringBuilder.
+		/// </summary>
+		private StringBuilder FiltroRota(int pGrupo, int pEmpresa, int pTrajeto, int pAdministradoraPef)
+		{
+			StringBuilder loSQL = new StringBuilder();
+			loSQL.AppendLine(ComandoSql.Where.Format("grupo", TipoColunaRota, ComandoSql.OperadorRelacional.Igual, pGrupo));
+			loSQL.AppendLine(ComandoSql.Where.Format("empresa", TipoColunaRota, ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
+			loSQL.AppendLine(ComandoSql.Where.Format("trajeto", TipoColunaRota, ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
+			loSQL.AppendLine(ComandoSql.Where.Format("administradorapef", TipoColunaRota, ComandoSql.OperadorRelacional.Igual, pAdministradoraPef, ComandoSql.OperadorLogico.AND));
+			return loSQL;
+		}
+
+		/// <summary>
 		/// Gera sequencia para a tabela
 		/// </summary>
 		public long GeraSequencia()
@@ -89,15 +105,12 @@
 		}
 
 		/// <summary>
-		/// Busca baseadas nas chaves primárias da tabela
+		/// Busca por grupo, empresa, trajeto e administradorapef, com as mesmas condições de
+		/// GetIdRotaAdministradora
 		/// </summary>
 		public Types.Trajeto_AdministradoraPEF Select(int pGrupo, int pEmpresa, int pTrajeto, int pAdministradoraPef, params string[] pCamposCarregar)
 		{
-			StringBuilder loSQL = new StringBuilder();
-			loSQL.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-			loSQL.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-			loSQL.AppendLine(ComandoSql.Where.Format("trajeto", "int4", ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
-			loSQL.AppendLine(ComandoSql.Where.Format("administradorapef", "int4", ComandoSql.OperadorRelacional.Igual, pAdministradoraPef, ComandoSql.OperadorLogico.AND));
+			StringBuilder loSQL = FiltroRota(pGrupo, pEmpresa, pTrajeto, pAdministradoraPef);
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
 			{
 				return base.Select<Types.Trajeto_AdministradoraPEF>(loSQL.ToString(), pCamposCarregar);
